The fleet disband panel can only be worked with the mouse. Choosing a unit, discarding it and leaving the panel all need a click, which is slow when a player wants to thin out a large fleet. Please let players run the panel from the keyboard as well: Up and Down step through the units, 1 to 9 pick a unit directly, Delete discards the selected unit, and Escape goes back just as a right-click does. The keys must never do something the on-screen buttons would refuse, and mouse control must stay as it is.

The only input this state polls for itself is in Update, and it is a single check: while inState is true, releasing the right mouse button clicks the back button's RightUIButton and starts IBackButton. No key is read there. Everything else on the panel depends on the pointer reaching a button, so a player who wants to go through several units has to aim at a unit button, then at the act button, and so on for each one.

The second gap is that the state does not know which unit is selected. SelectFleetUnit receives an id, passes it to the panel and binds the act button for it, but keeps no copy. UIIn asks the panel directly for unit 0 and remembers nothing either. Stepping up or down is relative to the current unit, so I need that index. I add an int field, selectedUnit, written in exactly those two spots: set to 0 next to the panel's first selection, and set to id whenever SelectFleetUnit runs.

The main design choice is whether a key should call the selection and discard code directly or act through the buttons. I go through the buttons. The panel may have switched off or hidden a button for a reason of its own, for instance a unit that must not be removed, and a direct call would step around that. PressButton therefore checks IsActive and IsInteractable, and only then invokes onClick. Those are the conditions a standard Unity button applies to a real click, so a key cannot get past something the mouse cannot.

Going through onClick also settles the slide-in. The comment in UIIn says the unit buttons are bound only after the 0.2 second slide, so a key pressed before then invokes a button to which this state has not yet attached its selection handler. The selected index stays at 0 and matches what the panel shows. If I called SelectFleetUnit from the key handler instead, I would have to carry the fleet in another field and add a flag saying the panel is ready.

Stepping walks from selectedUnit in the given direction until a button accepts the press or the list ends. With three usable unit buttons and unit 0 selected, Down does nothing under the present code; with the new code the walk starts at 1, that button is pressed and selectedUnit becomes 1. Pressing Down again gives 2. A further Down starts at 3, which is not below the count of 3, so the loop body never runs and unit 2 stays selected. I stop at the ends instead of wrapping around, because a silent jump from the last unit to the first is unwelcome right before a discard.

The walk also copes with awkward lists. If the button at index 1 is not interactable, Down from unit 0 skips it and tries 2, so one disabled slot does not trap the selection. If the index were ever -1, Down would start at 0 and Up at -2, which fails the lower bound and does nothing. An empty list gives a count of 0 and no press in either direction. None of these cases can index outside the list.

For direct choice, the keys 1 to 9 map to button indexes 0 to 8, which follows the rule stated in UIIn that button index i selects the unit at position i. The loop is limited by the smaller of 9 and the number of buttons. With three buttons, key 3 presses index 2 and key 4 is ignored. Units beyond the ninth are still reachable with the arrows. I use only the number row, since the keypad would mean a second range of key codes for little gain.

I choose Delete for discarding and deliberately leave out Enter and Space. With the usual input settings, Unity's event system already sends those two as a submit to whichever button was last clicked, so binding them here could fire two actions from one press. Arrow keys may also move the event system's own highlight between buttons, but that does not press anything, so the worst result is a cosmetic mismatch. The cost of Delete is that some compact keyboards need a modifier for it, and I accept that for an action that removes a unit.

Discarding needs the most care about repetition. GetKeyDown is true only in the frame the key goes down, so holding Delete removes one unit and not a whole row of them. The handler is a chain of else branches, so one frame leads to at most one action: if Down and Delete arrive together, Down wins and nothing is discarded. That way a discard never lands on a unit the player has not yet seen selected.

Escape joins the existing right-click condition, so both run the same two lines and cannot drift apart. I read it on release, like the mouse button, so the same key stroke is less likely to be picked up again by whatever state comes next. The unit keys sit in the else branch of that check, inside the inState test, so they stop as soon as the exit begins. The comment on inState speaks only of a second right-click and has to mention keys too. It still has to be checked that nothing global reacts to Escape while this panel is open.

For callers nothing changes. The fleet main state enters this one through ChangeState without passing anything, and the new members are all private. The one new import is UnityEngine.UI, needed because PressButton takes a Button; the panel's buttons are probably of that type, given how their onClick is used.

Tests should pin the selection rules first: three units, Down twice reaches index 2, a third Down stays there, and Up from index 0 stays at 0. Next, a non-interactable unit button is skipped by the arrows and ignored by its number key, and a non-interactable act button makes Delete do nothing. Last, Escape should lead to the same state as a right-click, and a key pressed during the exit slide should have no effect. Simulating keys probably needs a play mode test.

@@ -1,17 +1,23 @@
 /*
  * Runs the fleet disband panel for the fleet at the map's selected point. UIIn slides the panel in
  * and selects the first unit; unit buttons then choose which unit the act button removes. Each
- * discard redraws the fleet and marks it as having acted. The back button or a right-click returns
- * either to the fleet view for backFleet or to the main strategy state.
+ * discard redraws the fleet and marks it as having acted. Up and Down step through the units, 1 to 9
+ * pick one directly and Delete presses the act button. The back button, a right-click or Escape
+ * returns either to the fleet view for backFleet or to the main strategy state.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class StrategyPlayerDisbandState : StrategyState {
     /// <summary>
-    /// Cleared by IBackButton so a second right-click during the exit slide does nothing.
+    /// Cleared by IBackButton so a second right-click or any key during the exit slide does nothing.
     /// </summary>
     private bool inState;
+    /// <summary>
+    /// Index of the unit the panel currently shows as selected. The arrow keys step from here.
+    /// </summary>
+    private int selectedUnit;
 
     public override void Enter() {
         base.Enter();
@@ -43,9 +49,12 @@
     }
     private void Update() {
         if(inState) {
-            if(Input.GetMouseButtonUp(1)) {
+            if(Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.Escape)) {
                 owner.disbandCtrl.backButton.GetComponent<RightUIButton>().Click();
                 StartCoroutine(IBackButton());
+            }
+            else {
+                ReadUnitKeys();
             }
         }
     }
@@ -58,6 +67,7 @@
         owner.disbandCtrl.gameObject.SetActive(true);
         owner.disbandCtrl.Show(selectFleet);
         owner.disbandCtrl.SelectFleetUnit(selectFleet, 0);
+        selectedUnit = 0;
         owner.disbandCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
         // Unit buttons are bound only after the 0.2 s slide-in. Button index i selects the unit at
@@ -99,6 +109,7 @@
     /// </summary>
     private void SelectFleetUnit(Fleet f, int id) {
         owner.disbandCtrl.SelectFleetUnit(f, id);
+        selectedUnit = id;
         
         owner.disbandCtrl.actButton.onClick.RemoveAllListeners();
         owner.disbandCtrl.actButton.onClick.AddListener(delegate {
@@ -126,4 +137,54 @@
         f.controller.Show();
         f.moveBackPoint = new Point(-1, -1);
     }
+
+    /// <summary>
+    /// Handles the keys that choose and discard units. At most one key acts per frame, so a discard
+    /// never lands on a unit that was chosen in the same frame.
+    /// </summary>
+    private void ReadUnitKeys() {
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            StepSelection(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            StepSelection(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Delete)) {
+            // A held key counts once, so every discard needs its own press.
+            PressButton(owner.disbandCtrl.actButton);
+        }
+        else {
+            // The keys 1 to 9 stand for the button indexes 0 to 8.
+            int keyCount = Mathf.Min(9, owner.disbandCtrl.unitButtons.Count);
+            for(int i = 0; i < keyCount; ++i) {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                    PressButton(owner.disbandCtrl.unitButtons[i]);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Presses the nearest usable unit button before (-1) or after (1) the selected unit. The
+    /// selection stays where it is when there is none, and it does not wrap around.
+    /// </summary>
+    private void StepSelection(int step) {
+        int listCount = owner.disbandCtrl.unitButtons.Count;
+        for(int i = selectedUnit + step; i >= 0 && i < listCount; i += step) {
+            if(PressButton(owner.disbandCtrl.unitButtons[i])) {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Does what a click on the button would do. Returns false for a hidden or disabled button,
+    /// which a click could not press either.
+    /// </summary>
+    private bool PressButton(Button button) {
+        if(!button.IsActive() || !button.IsInteractable()) {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
 }
